Very short speech bubbles start to fade almost at once, because the wait depends only on text length and has an upper limit but no lower one. Let designers set a shortest wait per bubble in the Inspector, leaving timing unchanged where it is not set.

The delay before a bubble fades is TextTimeLength times the UTF-8 byte count divided by three, so one Chinese character buys one second. The only correction is at the top: when the delay plus the two-second fade would pass PaoPaoMaxTime, the delay is cut back to fit. Nothing corrects the bottom, so a one-word reaction or a few Latin letters get very little time. "OK" is two bytes and waits about 0.67 seconds before the fade starts, and "好" waits one second, which is easy to miss while the player is watching the scene.

I want a floor that can be tuned on the prefab, so I make it a public field, m_MinDelayTime, next to the timing constants. Raising TextTimeLength would also stretch every long line, and a fixed floor in a constant would silently retime every existing short bubble. A default of 0 avoids that: the text is not empty by the time the delay is worked out, so its own delay is always above zero and the floor has no effect until somebody sets it. CutsceneNpc calls ShowPaoPao with just a string, and that call stays as it is.

The delay does not depend on which tween is being set up, so I compute it once in a small helper and give every tween the same value. The order of the two limits matters. The floor goes first and the cap last, so a careless Inspector value cannot push the whole display past sixty seconds. With the floor at 2, "OK" and "好" both wait 2 seconds, while a 30-byte line still waits 10. With the floor at 70, the delay comes out at 58, the same as for a very long text.

A test should pin down four cases: the floor left at 0 gives the same delays as today, a short text is raised to the floor, a text already above the floor is untouched, and both a very long text and an oversized floor end at 58 seconds. A negative floor behaves like 0, so it needs no special handling.

@@ -16,6 +16,9 @@
     private const float PaoPaoTweenDuration = 2f;  //泡泡渐隐动画时间
     private const float PaoPaoMaxTime = 60f;//泡泡最长时间
     private const float TextTimeLength = 1f; //每个字符的出现时间
+
+    // Shortest wait in seconds before the fade starts, whatever the text length. 0 means no minimum.
+    public float m_MinDelayTime = 0f;
 
     private Transform m_BindNpcTrans = null;
     private float m_HeightRefix = 0f;
@@ -90,15 +93,10 @@
         }
 
         //播放泡泡动画                                                
+        float delayTime = GetDelayTime(szPaoPao);
         for (int i = 0; i < m_PaoPaoTween.Length; i++)
         {
             m_PaoPaoTween[i].ResetToBeginning();
-            //一个中文字符占用3个字节
-            float delayTime = TextTimeLength * Encoding.UTF8.GetByteCount(szPaoPao) / 3f;
-            if (delayTime + PaoPaoTweenDuration > PaoPaoMaxTime)
-            {
-                delayTime = PaoPaoMaxTime - PaoPaoTweenDuration;
-            }
             m_PaoPaoTween[i].delay = delayTime;
 
             m_PaoPaoTween[i].duration = PaoPaoTweenDuration;
@@ -106,5 +104,15 @@
         }
     }
 
+    // Wait before the fade starts: based on the text length, raised to m_MinDelayTime if shorter.
+    // The cap is applied last, so the wait plus the fade never exceeds PaoPaoMaxTime.
+    private float GetDelayTime(string szPaoPao)
+    {
+        //一个中文字符占用3个字节
+        float delayTime = TextTimeLength * Encoding.UTF8.GetByteCount(szPaoPao) / 3f;
+        delayTime = Mathf.Max(delayTime, m_MinDelayTime);
+        return Mathf.Min(delayTime, PaoPaoMaxTime - PaoPaoTweenDuration);
+    }
+
     #endregion
 }
